When averaging autolock is on, the instrument connection is not manual and the instrument is in DR mode, the measurement workflow runs the manual averaging shot but still reports a transparent window, as if the instrument were taking the shot itself. The window should be transparent only when the instrument averaging shot is the one that would be picked. The window and the shot should follow one shared decision, so that they cannot drift apart again. Which shot runs for each combination of connection type, autolock and DR mode must stay exactly as it is today.

The workflow answers two questions from the same settings. One is which of the three tasks runs: the simulated shot, the instrument averaging shot or the manual averaging shot. The other is whether the window is transparent. OnInit answers the first with two booleans, _isSimulateShot and _isManualShot, and it looks at the connection type, the autolock setting and DR mode. The transparency getter answers the second with a condition of its own, which looks only at the connection type and autolock. DR mode is missing from it, and that is the whole cause of the mismatch.

Take a connection that is not manual, with autolock on and DR mode on. Under the present lines _isSimulateShot is false. The test on bChkAutoLock and IsInDRMode fails, so _isManualShot becomes true and IsManualShot picks the manual averaging task. The getter meanwhile sees a connection that is not manual and autolock on, and returns true. The user gets the manual shot in a window set up for the instrument shot. With the new lines, SelectShotKind returns ManualAveraging for the same input, so the same task is picked and the getter returns false.

With DR mode off and the other two values unchanged, nothing should move. Today both flags are false, IsInstrumentShot is true and the window is transparent. In the new code the first test in SelectShotKind fails, the connection is not manual, and the result is Instrument. The same predicate holds and the window is still transparent.

The smallest repair would be to add the DR mode test to the getter's condition. That corrects today's case but leaves two copies of one rule, which is how they came apart in the first place. I prefer to state the rule once, in SelectShotKind, and let both OnInit and the getter use it. The rule then reads as a short sequence: manual averaging unless autolock is on and DR mode is off, then the simulated shot for a manual connection, then the instrument shot.

Two booleans are also an awkward way to hold the answer. They have four combinations for three outcomes, and the reader has to work out that a set _isManualShot overrides _isSimulateShot. OnInit adds to the noise with a branch that sets _isSimulateShot to false only when it is already false. A single ShotKind value has exactly the three outcomes, so each predicate becomes one comparison and it is plain that only one of them can be true at a time.

The order of the tests in SelectShotKind matters. A manual connection with autolock off gives _isSimulateShot true and _isManualShot true today. IsFakeShot is then false and IsManualShot is true, so manual averaging wins over simulation. If I asked about the connection first, that case would turn into a simulated shot. Testing autolock and DR mode first keeps it as it is. A manual connection with autolock on and DR mode off still reaches the second test and gives the simulated shot.

The state before OnInit needs care too. The comment in the constructor says that both fields start as false and that only IsInstrumentShot is true at that point. I keep this by initialising _shotKind to ShotKind.Instrument, and I reword the comment to speak of the one field. The conditions are handed over as delegates in the constructor, so they go on reading the field whenever they are evaluated and the wiring itself can stay as it stands.

The getter could simply compare _shotKind, but I do not want that. Before OnInit the field says Instrument whatever the settings are, and the framework probably asks about the window around the time it is created, possibly before OnInit. With autolock off that would give a transparent window where today's getter answers false. So the getter calls SelectShotKind and reads the live settings, as it already does. The price is that a setting changed during a run can alter the getter's answer while the chosen task stays fixed. That is equally true today, and I leave it alone.

The predicates keep their names, their protected access and their results, since a derived workflow may use them. The two booleans are private, so replacing them affects nothing outside the class. SelectShotKind and ShotKind can be private as well. One small difference is that the connection type is no longer queried when manual averaging is already settled, and that the getter now may read DR mode. I take both to be plain state queries, which is worth a quick check.

The comments have to follow the code. The description at the top speaks of two flags set by OnInit, which will no longer be true, and it should also say what the window's transparency depends on. The explanation of when manual averaging is chosen belongs beside the rule, so it moves into SelectShotKind together with the example of a manual connection.

A test should go through all eight combinations of connection type, autolock and DR mode, run OnInit for each, and check that exactly one predicate is true and that it is the same one as today. It should also check that transparency is true for just one combination: a connection that is not manual, autolock on and DR mode off. The case to pin down by name is the same one with DR mode on, the only combination whose answer changes. A last check should read the transparency before OnInit with autolock off and expect false.

@@ -1,9 +1,9 @@
 /*
  * Takes one measurement by picking exactly one of three tasks: a simulated shot, an instrument
- * averaging shot or a manual averaging shot. OnInit turns the connection type, the autolock
- * setting and DR mode into two flags. The three predicates turn those flags into mutually
- * exclusive conditions, and the constructor attaches each condition to its task as both its start
- * and its end condition.
+ * averaging shot or a manual averaging shot. SelectShotKind turns the connection type, the
+ * autolock setting and DR mode into one shot kind, and OnInit stores it. The three predicates
+ * each test for one kind, and the constructor attaches each condition to its task as both its
+ * start and its end condition. The window is transparent only for the instrument averaging shot.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Workflow;
@@ -14,7 +14,15 @@
 {
 	public class TsTakeAveragingShotWorkflow : TSBaseWorkflow
 	{
-	    private bool _isSimulateShot = false, _isManualShot = false;
+        // The kinds of shot this workflow can take. Exactly one applies at a time.
+        private enum ShotKind
+        {
+            Instrument,
+            Simulated,
+            ManualAveraging
+        }
+
+        private ShotKind _shotKind = ShotKind.Instrument;
 
 		public override NLSmartString WorkflowName
 		{
@@ -25,12 +33,9 @@
 	    {
 	        get 
 	        {
-                // The window is transparent only when the instrument connection is not manual and
-                // averaging autolock is on.
-                if (!InstrumentsInterface.TheInstruments.IsManualConnection() && AveragingModeSettingsArgs.AveragingModeUseAutolock.BoolValue)
-                    return true;
-                else
-                    return false;
+                // The window is transparent only when the instrument averaging shot applies. This
+                // reads the current settings and not _shotKind, which is not valid before OnInit.
+                return SelectShotKind() == ShotKind.Instrument;
 	        }
 	    }
 
@@ -40,8 +45,8 @@
             TSTakeAveragingShotTask averagingTask = new TSTakeAveragingShotTask(this.Args);
             TSTakeManualAveragingShotTask manualTask = new TSTakeManualAveragingShotTask(this.Args);
 
-            // The predicates read fields that OnInit sets. Before OnInit runs, both fields are
-            // false, and of the three predicates only IsInstrumentShot is true.
+            // The predicates read _shotKind, which OnInit sets. Before OnInit runs, it is
+            // ShotKind.Instrument, and of the three predicates only IsInstrumentShot is true.
             this.AddInitialTask(CreateConditionChecker(IsFakeShot), simulateTask);
             this.AddInitialTask(CreateConditionChecker(IsInstrumentShot), averagingTask);
             this.AddInitialTask(CreateConditionChecker(IsManualShot), manualTask);
@@ -53,41 +58,43 @@
 
 	    protected override bool OnInit()
 	    {
-	        _isSimulateShot = InstrumentsInterface.TheInstruments.IsManualConnection();
-            if (!_isSimulateShot)
-            {                
-                _isSimulateShot = false;
-            }
-
-            bool bChkAutoLock = AveragingModeSettingsArgs.AveragingModeUseAutolock.BoolValue;
-            // Manual averaging is chosen unless autolock is on and the instrument is not in DR
-            // mode. For example, autolock on, DR off and a manual connection selects the simulated
-            // shot.
-            if (bChkAutoLock && !InstrumentsInterface.TheInstruments.IsInDRMode)
-            {
-                _isManualShot = false;
-            }
-            else
-                _isManualShot = true;
+            // The kind is fixed here, so the start and end conditions of a task agree.
+            _shotKind = SelectShotKind();
 
 	        this.SetActionButtonText(SCS900Strings.Btn_Measure);
 
 	        return base.OnInit();
 	    }
 
+        // Picks the kind of shot from the current connection type, autolock setting and DR mode.
+        private ShotKind SelectShotKind()
+        {
+            // Manual averaging is chosen unless autolock is on and the instrument is not in DR
+            // mode. For example, autolock on, DR off and a manual connection selects the simulated
+            // shot.
+            bool bChkAutoLock = AveragingModeSettingsArgs.AveragingModeUseAutolock.BoolValue;
+            if (!bChkAutoLock || InstrumentsInterface.TheInstruments.IsInDRMode)
+                return ShotKind.ManualAveraging;
+
+            if (InstrumentsInterface.TheInstruments.IsManualConnection())
+                return ShotKind.Simulated;
+
+            return ShotKind.Instrument;
+        }
+
         protected bool IsFakeShot()
         {
-            return _isSimulateShot && !_isManualShot;
+            return _shotKind == ShotKind.Simulated;
         }
 
         protected bool IsInstrumentShot()
         {
-            return !_isSimulateShot && !_isManualShot;
+            return _shotKind == ShotKind.Instrument;
+        }
 
-        }
         protected bool IsManualShot()
         {
-            return _isManualShot;
+            return _shotKind == ShotKind.ManualAveraging;
         }
 
         protected override bool OnWorkflowCancel()
